When ApplyCheckSum is CRC, the interpreter writes a checksum byte in front of the end byte on every outgoing frame. Nothing on the receiving side uses it. The checksum byte reaches subscribers as the last byte of the payload, and a frame damaged in transit is delivered as if it were valid.

I want an opt-in setting, VerifyCheckSum, that makes the receiver check each frame against its trailing checksum. A frame that passes should be delivered without the checksum byte. A frame that fails should be dropped, and the number of dropped frames should be available to the caller. Existing users must see no change unless they turn the setting on.

ComposeMessage has a clear rule for CRC frames. It writes the start byte, then the data, then the XOR of all data bytes with the high bit forced on, then the end byte. ProcessByteData2 only knows about the two delimiters. It collects every byte between StartByte and EndByte into m_buffer. When the end byte arrives it copies all m_bufIndex bytes out and raises MessageReceived and MessageReceived2. So two interpreters set to CRC do not round-trip: the receiver hands out one byte more than the sender put in. The private CalcCheckSum helper implements the same rule, but nothing calls it on the receive path.

Take the data bytes 0x10, 0x22 as an example. ComposeMessage gives 01 10 22 B2 04, because 0x10 ^ 0x22 = 0x32 and setting the high bit gives 0xB2. Today the receiver delivers 10 22 B2. If line noise turns the 0x22 into 0x23, the receiver delivers 10 23 B2 with no sign that anything went wrong. With verification on, the first frame delivers 10 22. For the damaged frame the receiver computes 0x10 ^ 0x23 = 0x33, which becomes 0xB3. That does not equal the received 0xB2, so no event is raised and the rejected-frame count goes up by one.

I am making this opt-in rather than tying it to ApplyCheckSum alone. The scoreboard and splash links only set the delimiters, so they stay on CheckMethod's default value and are unaffected either way. Some other link may already set CRC and have consumers that strip or ignore the trailing byte themselves. Silently removing that byte, or dropping frames it used to deliver, would break those consumers. So VerifyCheckSum defaults to false, and it only takes effect when ApplyCheckSum is CRC. The checksum is only defined for that method, and with NONE there is no byte to check.

CalcCheckSum looks like the natural thing to call, but it has a trap: a length of 0 means "the whole array". A valid frame for empty data is 01 80 04. After stripping the checksum there are zero data bytes. Passing m_buffer with length 0 would XOR across the entire receive buffer, which is at least 1024 bytes, and give a wrong answer. I want that meaning left alone in case something depends on it. So I am moving the XOR-and-high-bit rule into a small private static ComputeCheckByte that takes an explicit length with no special case. ComposeMessage, CalcCheckSum and the verifier will all call it. The rule then lives in one place, and the three paths cannot drift apart. ComposeMessage output and CalcCheckSum results stay byte-for-byte the same.

The verification sits inside the existing m_bufIndex > 0 branch of the end-byte handling. When the setting applies, the last collected byte is taken as the checksum. The data length becomes m_bufIndex minus one, and the checksum is compared with ComputeCheckByte over those bytes. On a mismatch the frame is counted and skipped. On a match, the copy loop and both events run over the shortened length. m_bufIndex is reset to 0 in both cases, just as it is now.

A frame that passes but holds no data, such as 01 80 04, raises no event. That matches what happens without CRC, where start immediately followed by end produces nothing, and the comment above the branch about empty frames stays accurate. A one-byte frame whose single byte is not 0x80 fails the check and is counted, which is correct because it cannot be a well-formed CRC frame.

There is a useful side effect in the overflow path. When the buffer is already at m_bufMaxSize, m_bufIndex drops back to 0 and later bytes pile up from the start of the buffer. When the end byte finally arrives, the current code delivers a fragment that is the tail of a larger frame. With verification on, that fragment almost certainly fails the check and is dropped instead of being passed on as a real message.

One edge case needs a note rather than code. The checksum always has its high bit set. With the default delimiters 1 and 4, or any delimiters below 0x80, it can never be mistaken for a start or end byte. If a caller picks a delimiter of 0x80 or above, a checksum could still collide with it. That was already true on the send side, and this change does not make it worse. The header comment should mention that received frames are checked and stripped when the setting is on, because its current description of the end-byte handling would no longer be complete.

The rejected count is a plain int exposed through a read-only property, RejectedFrameCount. It is only ever changed from ProcessByteData2, which probably already runs on one receive path per interpreter instance. I am not adding locking, and I am not adding a reset. A caller that wants a rate can compare two readings.

Tests should pin these cases down. A ComposeMessage/ProcessByteData2 round trip with CRC and verification on delivers exactly the original data. A frame with one flipped data byte raises no event and increments the count. A frame split across two ProcessByteData2 calls is verified once, after the end byte. An empty-data CRC frame raises no event and is not counted as rejected. With verification off, the old behaviour stays: the checksum byte is still included in the payload.

@@ -3,7 +3,9 @@
  * payload bytes in m_buffer across calls, so one frame can arrive in several chunks. On the end
  * byte it copies the payload out and raises both base received events. ComposeMessage wraps
  * outgoing data in the same two delimiters. When ApplyCheckSum is CRC, it also puts a checksum
- * byte before the end byte.
+ * byte before the end byte. With VerifyCheckSum also set, received frames must end in a matching
+ * checksum byte, which is stripped before delivery; frames that fail the check are counted and
+ * dropped.
  */
 using System;
 
@@ -18,6 +20,13 @@
 		private int m_bufIndex;
 
 		/// <summary>
+		/// When set together with CRC, received frames are checked against their trailing checksum.
+		/// </summary>
+		private bool verifyCheckSum;
+
+		private int m_rejectedFrames;
+
+		/// <summary>
 		/// Upper limit for the receive buffer, 1 MiB. A frame that would go past this is dropped
 		/// rather than grown further.
 		/// </summary>
@@ -80,6 +89,32 @@
 			set
 			{
 				this.applyCheckSum = value;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. Only takes effect when ApplyCheckSum is CRC.
+		/// </summary>
+		public bool VerifyCheckSum
+		{
+			get
+			{
+				return this.verifyCheckSum;
+			}
+			set
+			{
+				this.verifyCheckSum = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of received frames dropped because their checksum did not match.
+		/// </summary>
+		public int RejectedFrameCount
+		{
+			get
+			{
+				return this.m_rejectedFrames;
 			}
 		}
 
@@ -102,13 +137,29 @@
 					// afterwards does not affect them.
 					if (this.m_bufIndex > 0)
 					{
-						byte[] array = new byte[this.m_bufIndex];
-						for (int j = 0; j < this.m_bufIndex; j++)
+						int length = this.m_bufIndex;
+						bool accept = true;
+						if (this.verifyCheckSum && this.applyCheckSum == CheckMethod.CRC)
 						{
-							array[j] = this.m_buffer[j];
+							// The last collected byte is the checksum written by ComposeMessage. It is
+							// checked against the data before it and never handed to subscribers.
+							length--;
+							accept = this.m_buffer[length] == ComputeCheckByte(this.m_buffer, length);
+							if (!accept)
+							{
+								this.m_rejectedFrames++;
+							}
 						}
-						base.MessageReceived(sender, array);
-						base.MessageReceived2(sender, subSender, array);
+						if (accept && length > 0)
+						{
+							byte[] array = new byte[length];
+							for (int j = 0; j < length; j++)
+							{
+								array[j] = this.m_buffer[j];
+							}
+							base.MessageReceived(sender, array);
+							base.MessageReceived2(sender, subSender, array);
+						}
 						this.m_bufIndex = 0;
 					}
 					continue;
@@ -149,13 +200,7 @@
 				// The checksum is the XOR of all data bytes with the high bit forced on. For
 				// example, 0x10 ^ 0x22 = 0x32 becomes 0xB2. With the default delimiters below
 				// 0x80, the checksum can never be read as a start or end byte.
-				byte b = 0;
-				for (int i = 0; i < num; i++)
-				{
-					b ^= data[i];
-				}
-				b |= 0x80;
-				array[num + 1] = b;
+				array[num + 1] = ComputeCheckByte(data, num);
 				array[num + 2] = this.endByte;
 			}
 			else
@@ -178,20 +223,28 @@
 			byte[] result;
 			if (this.applyCheckSum == CheckMethod.CRC)
 			{
-				byte b = 0;
 				result = new byte[1];
-				for (int i = 0; i < length; i++)
-				{
-					b ^= data[i];
-				}
-				b |= 0x80;
-				result[0] = b;
+				result[0] = ComputeCheckByte(data, length);
 			}
 			else
 			{
 				result = new byte[0];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// XOR of the first length bytes with the high bit forced on. Unlike CalcCheckSum, a length
+		/// of 0 means no data and gives 0x80.
+		/// </summary>
+		private static byte ComputeCheckByte(byte[] data, int length)
+		{
+			byte b = 0;
+			for (int i = 0; i < length; i++)
+			{
+				b ^= data[i];
+			}
+			return (byte)(b | 0x80);
 		}
 	}
 }
